The activity breakdown report forgets its dates. Each time the user leaves the screen and comes back, the date boxes return to the last seven days and the week button is selected, whatever was chosen before. Anyone comparing another period has to enter it again on every visit.

Coming back should keep the period. Dates entered by hand stay exactly as they were. A range picked with a button stays picked and runs up to the current day. If the dates left behind are incomplete or reversed, use the last button range. The first opening still shows the week.

The reset sits in the Loaded handler. The one-time setup is guarded by `_isReportViewerLoaded`, but the three statements after that guard run on every load: they set `fromDate` to today minus 6 days, set `toDate` to today, and check `weekRrb`. The comment above them says so outright, so this is deliberate, but it treats a return visit like a first visit.

That is awkward because the control itself outlives the visit. The guard only makes sense if the same instance is loaded more than once, and the comment just after the reset speaks of a kept selection on later loads. So the report type is still there when the user returns, while the period is thrown away. The period is usually the part that takes the most effort to enter.

Simply moving the three statements inside the guard is the obvious first idea, since the date boxes would then hold on to their values by themselves. It works for hand-entered dates but goes wrong for the buttons. Someone who picks the month range and returns the next day would see the month button selected beside a window that ended yesterday. A button range means "up to today", so it has to be worked out again.

So I need to tell two situations apart on return: the boxes still hold what a button put there, or the user has changed them. I keep two small pieces of state for this, the length in days of the last button range in `_buttonRangeLength` and the day it was applied in `_buttonRangeEnd`. Together they give both dates of that range, so comparing them with the boxes answers the question.

I considered marking the dates as custom in the search button's handler instead. That would miss a user who changes a date and leaves without searching, and it would add a second place that has to stay in step with the boxes. Comparing at load time looks at what the boxes really contain, however it got there, and needs no further event handling.

The four click handlers each spell out their own date arithmetic today: zero days back, then 6, 29 and 364. If each also had to record its range, the bookkeeping would be written four times. I put both steps in `ApplyButtonRange`, which takes an inclusive length and starts at `1 - lengthInDays` days from today. Lengths of 1, 7, 30 and 365 give offsets of 0, -6, -29 and -364, so every button yields the same dates as it does now.

Take a concrete return visit. The user enters the 1st to the 5th and comes back on the 10th of the same month. Under the present lines the boxes change to the 4th and the 10th, with the week button checked. Under the new lines the dates are both present and in order, and they differ from the remembered week range, so `RestoreDateRange` returns early and the boxes still read the 1st and the 5th.

Now the button case. The user presses the month button on 30 June, which gives 1 June to 30 June, and returns on 1 July. At present the boxes become 25 June to 1 July and the week button takes over. With the change, the boxes match the remembered range, so the length of 30 is applied again from the new day and gives 2 June to 1 July. Nothing touches the buttons on that path, so the month button should stay selected.

Keeping whatever is in the boxes opens one new hole. A user can leave with an empty box, or with a start of the 12th and an end of the 10th. Today the reset wipes that out before anything else happens on load. If such dates were kept, the refresh that probably follows on a later load would start from an unusable period, and the user would be met by it just for opening the screen. So `HasUsableDates` requires both dates and a start no later than the end; otherwise the last button range is applied.

Falling back to the last button range rather than always to the week keeps the screen consistent. If the month button was pressed last and a box was then cleared, that button is still the selected one, and the month dates are what it promises. If no button was ever pressed, the remembered length is still 7 from the first load, so the fallback is the same week as now.

There is one ambiguity I accept. If someone types dates that happen to equal the remembered button range, the comparison cannot see that they were typed, and they will move forward on a later day. The button for that range is the selected one in that situation, so moving with it is a reasonable reading. On the same day it makes no difference, because the range comes out the same.

Another limit is the selected button beside hand-entered dates. Today a button can already stay selected after the user types other dates, and that mismatch will now survive a return as well. Clearing it properly would mean handling all four buttons, and it is a separate question about how the buttons should behave during a visit. I leave it alone here and only make sure that a return does not select the week button over the user's choice.

The first load must not change. The week range and the week button are now set at the end of the guarded block, still after `LoadCourses` and `LoadActivityBreakdownReportTypes`, so the order of the steps is as before. The comment about resetting on every load would become false, so it is replaced by one for each branch. The state lives only in the control: nothing is saved, and a fresh instance starts with the week again.

A test should pin down the first load giving today minus 6 through today, and each button keeping its present window. On a second load it should check that hand-entered dates are untouched, that a button range moves when the day has changed, and that an empty or reversed pair gives the last button range. The day change is the awkward one, since the code reads `DateTime.Today` directly, as the handlers already do; checking it by hand with a changed system date is probably the practical route.

@@ -39,6 +39,23 @@
         /// </summary>
         private bool _isReportViewerLoaded;
 
+        // Lengths in days of the ranges behind the range buttons. Each range ends today and counts
+        // both of its ends.
+        private const int DayRangeLength = 1;
+        private const int WeekRangeLength = 7;
+        private const int MonthRangeLength = 30;
+        private const int YearRangeLength = 365;
+
+        /// <summary>
+        /// Length in days of the button range that was last put into the date boxes.
+        /// </summary>
+        private int _buttonRangeLength = WeekRangeLength;
+
+        /// <summary>
+        /// Last day of that range, which is the day on which it was put into the date boxes.
+        /// </summary>
+        private DateTime _buttonRangeEnd;
+
         public ActivityBreakdownReportView()
         {
             InitializeComponent();
@@ -72,13 +89,17 @@
 
                 _isReportViewerLoaded = true;
 
-            }
-
-            // Dates are reset to a seven-day window on every load, not only the first: today minus
-            // 6 days through today, so opening on the 10th shows the 4th to the 10th inclusive.
-            fromDate.SelectedDate = DateTime.Today.AddDays(-6);
-            toDate.SelectedDate = DateTime.Today;
-            weekRrb.IsChecked = true;
+                // The first load starts with a seven-day window: today minus 6 days through today,
+                // so opening on the 10th shows the 4th to the 10th inclusive.
+                ApplyButtonRange(WeekRangeLength);
+                weekRrb.IsChecked = true;
+            }
+            else
+            {
+                // Later loads keep the period the user left behind, and the range buttons keep
+                // their own state.
+                RestoreDateRange();
+            }
 
             // On the first load the report-type list is filled later through the dispatcher, so
             // the refresh normally comes from that callback; on later loads the kept selection
@@ -91,34 +112,72 @@
 
         
 
+        /// <summary>
+        /// Fills the date boxes with the range of the given length that ends today, and remembers
+        /// it so that a later load can bring it up to date.
+        /// </summary>
+        private void ApplyButtonRange(int lengthInDays)
+        {
+            _buttonRangeLength = lengthInDays;
+            _buttonRangeEnd = DateTime.Today;
+            fromDate.SelectedDate = _buttonRangeEnd.AddDays(1 - lengthInDays);
+            toDate.SelectedDate = _buttonRangeEnd;
+        }
+
+        /// <summary>
+        /// Keeps dates entered by hand as they are. A button range is moved so that it ends today,
+        /// and it also replaces dates that are incomplete or reversed.
+        /// </summary>
+        private void RestoreDateRange()
+        {
+            if (HasUsableDates() && !ShowsButtonRange())
+            {
+                return;
+            }
+            ApplyButtonRange(_buttonRangeLength);
+        }
+
+        private bool HasUsableDates()
+        {
+            return fromDate.SelectedDate != null
+                && toDate.SelectedDate != null
+                && fromDate.SelectedDate.Value <= toDate.SelectedDate.Value;
+        }
+
+        /// <summary>
+        /// True while the date boxes still hold exactly what the last button range put there.
+        /// </summary>
+        private bool ShowsButtonRange()
+        {
+            return fromDate.SelectedDate == _buttonRangeEnd.AddDays(1 - _buttonRangeLength)
+                && toDate.SelectedDate == _buttonRangeEnd;
+        }
+
         private void dayRrb_Click(object sender, RoutedEventArgs e)
         {
             // Single-day range: both ends are today.
-            fromDate.SelectedDate = DateTime.Today;
-            toDate.SelectedDate = DateTime.Today;
+            ApplyButtonRange(DayRangeLength);
             RefreshReportViewer();
         }
 
         private void weekRrb_Click(object sender, RoutedEventArgs e)
         {
-            fromDate.SelectedDate = DateTime.Today.AddDays(-6);
-            toDate.SelectedDate = DateTime.Today;
+            // Seven-day window inclusive: today minus 6 days through today.
+            ApplyButtonRange(WeekRangeLength);
             RefreshReportViewer();
         }
 
         private void monthRrb_Click(object sender, RoutedEventArgs e)
         {
             // Thirty-day window inclusive: today minus 29 days through today.
-            fromDate.SelectedDate = DateTime.Today.AddDays(-29);
-            toDate.SelectedDate = DateTime.Today;
+            ApplyButtonRange(MonthRangeLength);
             RefreshReportViewer();
         }
 
         private void yearRrb_Click(object sender, RoutedEventArgs e)
         {
             // 365-day window inclusive: today minus 364 days through today.
-            fromDate.SelectedDate = DateTime.Today.AddDays(-364);
-            toDate.SelectedDate = DateTime.Today;
+            ApplyButtonRange(YearRangeLength);
             RefreshReportViewer();
         }
 
